The rack render cache gives no sign of how it behaves. Nobody can tell whether renders are served from the cache or recomputed, how often the 128 MiB budget forces evictions, how often a result is too large to cache, or how often two threads render the same key at once and one result is thrown away. When an effect changes the clip length, the exception does not say which slot or preset did it, or by how much. I want a consistent snapshot of the cache counters that callers can read, and a trace line that identifies the offending slot. Results and exception texts stay as they are.

Render is a cache in front of Apply. It filters the rack down to enabled slots with positive Wet. When the rack is bypassed or nothing survives the filter, it returns track.Audio. Otherwise it builds a Key from the revision and the active slots and checks the dictionary under the lock. On a miss it renders outside the lock, then stores the result if it fits the Budget and no other thread stored the key in the meantime. Each of these branches ends silently. A hit, a miss, an eviction, a result too large to cache and a lost store race all look the same from outside: Render returns AudioData. Several callers go through Render, among them the session mix, loudness matching, essential sounds and the controller's background analysis. So whether the cache is working matters for responsiveness, and today nothing measures it.

The most useful fix is a set of counters kept under the same gate that already guards the dictionary, the LinkedList order and cachedBytes. A public method reads them all in one lock and returns a small readonly record struct. That gives one consistent picture: hits, misses, evictions, evicted bytes, oversized results, lost races, plus the current entry count, cachedBytes and the Budget itself. I prefer this to writing a trace line on every hit or miss. Render sits on hot paths such as mixing, so per-call tracing would be noise, and it would still not give totals. I also do not use Interlocked counters outside the lock. Every place I count already runs inside lock (gate), or can do so cheaply, so the snapshot cannot tear between cachedBytes and the eviction totals.

The places to count follow from the existing branches. The hit counter goes up inside the existing lookup lock, just before returning. The miss counter goes up in that same lock when TryGetValue fails. Misses therefore count renders that Apply actually performs through Render. Bypassed or empty racks return before the key is built, so they count as neither a hit nor a miss. In the eviction loop, cachedBytes is already reduced by old.Bytes when cache.Remove succeeds. The same block will bump evictions and add old.Bytes to evictedBytes.

The store block needs small restructuring. Today it is a bare `lock (gate) if (!cache.ContainsKey(key))` with no else. To count the case where another thread won the race, I write it as a braced lock containing the if and an else that increments racesLost. The outer `if (rendered.Bytes <= Budget)` also gets an else that takes the lock and increments oversized. These are the two cases where work was done and thrown away, so they matter most for spotting waste. Control flow is otherwise unchanged: every path still ends at `return rendered;`, insertion order still drives eviction, and hits still never move a key.

In Apply, the length check throws a StudioException with a localised message that names no slot. I keep the message exactly as it is, because it is user-facing and goes through Loc.L. Before the throw I add a System.Diagnostics.Trace.TraceWarning with the slot's position, its Preset and both sample counts. I fully qualify the call, the way the file already writes System.Threading.Lock, so no new using is needed. The loop is a foreach, so I add an index that advances at the top of every iteration, before the Enabled/Wet skip. The number is then the slot's position in the sequence passed to Apply. Render passes its filtered `active` array, so there it is the position among active slots. BatchProcessor passes its own rack, so there it is the position in that rack. The cancellation check stays as it is.

Two examples. Suppose a fresh process calls Render twice on the same unchanged track whose rack has one enabled slot with Wet 0.5. Today both calls return the same cached AudioData and nothing records that. With the change, a snapshot taken afterwards reads Hits 1, Misses 1, Entries 1, and CachedBytes equal to that result's Bytes. Now suppose a result of 200 MiB. Since 200 MiB exceeds the 128 MiB Budget, it is never stored and every call re-renders. Today that is invisible. With the change, Misses and Oversized both rise by one on each call while Entries stays put, which points straight at the cause.

A third case is a preset that returns 47000 samples per channel for a 48000-sample clip at position 2. Today the caller sees only the localised "length changed" exception. With the change, the trace also carries "slot 2", the preset, 47000 and 48000, and the same exception is thrown afterwards.

The file's header comment describes the caching behaviour, so I extend it with one sentence about the counters and where they are kept. All existing callers compile unchanged. Render's signature and results are the same, Apply's signature, exceptions and output are the same, and the new members are purely additive.

A test should pin down the following. Two identical Render calls give one miss and one hit. A bypassed rack changes no counters. Filling past the Budget raises Evictions and EvictedBytes by exactly the removed entries' sizes. A result larger than Budget raises Oversized and leaves Entries unchanged. The snapshot's CachedBytes always equals the sum of the cached entries' Bytes. Because the counters are static and process-wide, the test should compare deltas between two snapshots rather than absolute values.

@@ -3,7 +3,9 @@
  * positive Wet, and it returns the track's own audio when the rack is bypassed or nothing is
  * active. Otherwise it looks up a result keyed by track revision plus the active slot sequence.
  * Misses are rendered by Apply outside the lock and stored only if no other thread stored that key
- * meanwhile. The oldest insertions are evicted until the total fits within Budget.
+ * meanwhile. The oldest insertions are evicted until the total fits within Budget. Hits, misses,
+ * evictions, oversized results and lost store races are counted under the same lock and can be
+ * read together as one snapshot.
  */
 using System.Collections.Immutable;
 using WaveStudio.Core.Effects;
@@ -20,6 +22,16 @@
     private static readonly Dictionary<Key, AudioData> cache = [];
     private static readonly LinkedList<Key> order = [];
     private static long cachedBytes;
+    private static long hits, misses, evictions, evictedBytes, oversized, racesLost;
+    /// <summary>
+    /// Point-in-time view of the render cache; every field is read under the same lock that
+    /// updates it, so the values are consistent with each other.
+    /// </summary>
+    public readonly record struct CacheStats(long Hits, long Misses, long Evictions, long EvictedBytes, long Oversized, long RacesLost, int Entries, long CachedBytes, long BudgetBytes);
+    public static CacheStats GetCacheStats()
+    {
+        lock (gate) return new CacheStats(hits, misses, evictions, evictedBytes, oversized, racesLost, cache.Count, cachedBytes, Budget);
+    }
     public static AudioData Render(Track track)
     {
         var active = track.Rack.IsDefault ? [] : track.Rack.Where(s => s.Enabled && s.Wet > 0).ToImmutableArray();
@@ -27,36 +39,55 @@
         var key = new Key(track.Revision, active);
         lock (gate)
         {
-            if (cache.TryGetValue(key, out var hit)) return hit;
+            if (cache.TryGetValue(key, out var hit)) { hits++; return hit; }
+            misses++;
         }
         var rendered = Apply(active, track.Audio);
         if (rendered.Bytes <= Budget)
         {
-            lock (gate) if (!cache.ContainsKey(key))
+            lock (gate)
             {
-                // Eviction follows insertion order only; hits never move a key, so the oldest
-                // stored result goes first.
-                while (cachedBytes + rendered.Bytes > Budget && order.First is { } first)
+                if (!cache.ContainsKey(key))
                 {
-                    if (cache.Remove(first.Value, out var old)) cachedBytes -= old.Bytes;
-                    order.RemoveFirst();
+                    // Eviction follows insertion order only; hits never move a key, so the oldest
+                    // stored result goes first.
+                    while (cachedBytes + rendered.Bytes > Budget && order.First is { } first)
+                    {
+                        if (cache.Remove(first.Value, out var old))
+                        {
+                            cachedBytes -= old.Bytes;
+                            evictions++;
+                            evictedBytes += old.Bytes;
+                        }
+                        order.RemoveFirst();
+                    }
+                    cache[key]=rendered;order.AddLast(key);cachedBytes+=rendered.Bytes;
                 }
-                cache[key]=rendered;order.AddLast(key);cachedBytes+=rendered.Bytes;
+                // Another thread rendered and stored the same key first; this result is discarded.
+                else racesLost++;
             }
         }
+        else lock (gate) oversized++;
         return rendered;
     }
     public static AudioData Apply(IEnumerable<EffectSlot> rack, AudioData input, Func<bool>? isCancelled = null)
     {
         var result = input;
+        int index=-1;
         foreach (var slot in rack)
         {
+            // Position in the sequence passed in, counting skipped slots, for diagnostics only.
+            index++;
             if (!slot.Enabled || slot.Wet <= 0) continue;
             // Checked before each applied slot, so cancellation takes effect between effects, not
             // during one.
             if (isCancelled?.Invoke()==true) throw new OperationCanceledException();
             var processed=AudioEffects.Apply(slot.Preset,result,slot.Parameters);
-            if (processed.Count!=result.Count) throw new StudioException(Loc.L("Эффект изменил длину клипа."));
+            if (processed.Count!=result.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning($"RackRenderer: slot {index} ({slot.Preset}) returned {processed.Count} samples per channel, expected {result.Count}.");
+                throw new StudioException(Loc.L("Эффект изменил длину клипа."));
+            }
             // A partial wet value blends linearly into fresh arrays; for example, wet 0.25 gives
             // 0.75 × dry + 0.25 × processed per sample.
             float wet=(float)Math.Min(1,Math.Max(0,slot.Wet));
